The column headers of the position table choose between short and long texts only by whether the form crosses 485 pixels. That ignores how many items are enabled: with nine columns the long names are cut off well above that width, and with two columns the short ones appear although there is plenty of room. A header whose item was off during the crossing also keeps the wrong text, and sizes set during loading are ignored. Headers should show the long names whenever all enabled ones fit, otherwise the short ones, with the full name available on hover.

The header row has two sets of texts, `menuItemList_S` and `menuItemList_L`, and the resize handler decides between them. It compares the form's current width with `prvWidth`, the width it saw last time, and rewrites the headers only when the two lie on opposite sides of 485 pixels. Everything else about the headers is left alone, so the text on screen is the result of past crossings and not of the present layout.

The first weakness is the number itself. What decides whether "F.LowPosition" can be read is the width of its column, and that depends on how many items share the table. The handler reads `positionItem` only to find out which headers to rewrite, never to find out how wide they are. One fixed form width cannot be right both for one enabled item and for nine.

Two examples show it. Take a header table 480 pixels wide with two items on, "C.Position" and "Torque". Column 0 takes 120 pixels, so each item gets (480 - 120) / 2 = 180. If the form is about as wide as the table and has just shrunk from 500, the present handler switches to "C.Pos" and "Torq", although the long names would probably fit twice over. Under the new rule both long texts are measured against 180 pixels and stay.

Now take 600 pixels with all nine items on. The columns get (600 - 120) / 9, which is 53 in integer division. The present handler, on growing past 485, writes the long list, and thirteen characters of "F.LowPosition" almost certainly need more than 53 pixels in any normal header font. The new rule finds one long text that does not fit and uses the short list for the whole row.

The second weakness is the dependence on history. The loop in the handler skips items whose `positionItem` flag is false. If such an item is off while the form goes from 500 to 480, its label is not touched, and when the user switches it on later it appears with its old text beside neighbours that show short ones. Nothing corrects that until the next crossing. The headers therefore have to be settled each time the table is rebuilt, and not only on a resize, so `ChangeForm` gets a call once its header labels are in place.

The third is loading. The handler returns at once while `v.isLoadComplete` is false, and it returns before `prvWidth` is stored. Suppose the constructor records 600 and the form is docked at 400 during loading: the headers do not react, and they stay as they are until somebody resizes the form afterwards. I believe the guard is there because the handler reads `Device.CurrentMotion`, which may not be ready that early, though that is an inference. The new code reads only the form's own labels and table, so it needs no guard and the first docked size is already honoured.

I considered keeping the threshold and scaling it by the number of enabled items. That would still be a guess at the text width, and it would go wrong with another header font or a scaled display. `TextRenderer.MeasureText` with the label's own font answers the real question directly, and it comes with Windows Forms. I add the label's horizontal padding and margin, because the cell has to hold those as well.

I also considered letting each header choose for itself. That would use the space best, but it would give rows such as "C.Position" next to "F.Low", and texts flipping one by one while the user drags the border. Today the enabled headers switch together, and I want to keep that, so one long text that does not fit sends the whole row to the short list.

For the column width I take the client width of `tlpMenu`, subtract the width stored in its first column style and divide by the number of remaining columns. Reading the style avoids writing the 120 a second time as a live value, and it follows along if the style is ever scaled. With no item enabled there are no remaining columns, so the method returns before the division. It also returns when the column styles are empty, which would matter only if the table resized itself in the middle of a rebuild; the call at the end of the header loop then settles the texts anyway. A table narrower than column 0 gives a negative share, nothing fits, and the short texts are used.

The event source has to move too. At present the handler hangs on the form's `Resize`, but the new calculation depends on the width of `tlpMenu`, which the form's layout sets. Listening to the table's own `Resize` means the width being read is the one that has just changed, whatever order the docking layout works in. `formPosition_Resize` is public, so it keeps its name and signature in case something else calls it, and the closing handler detaches it from the same source. The rest of the program creates the form through its parameterless constructor, and that does not change.

Since nine items will now often mean short names where clipped long ones stood before, the full name should still be reachable. A `ToolTip` on each header shows the long text while the short one is displayed, and is cleared when the long one is visible, because repeating the same words would only get in the way. The tooltip is created by the form outside any component container, so the closing handler disposes it next to the detach of the resize event.

Writing the texts on every resize step sounds wasteful, but a control ignores a `Text` assignment equal to its present value, so dragging the border costs at most nine short measurements and no repaint of unchanged labels. Labels of disabled items get their text too, which does no harm. They are left out of the fitting check because they occupy no column, and a label outside the table would not report the font it inherits there. With `prvWidth` no longer needed, its field and its assignment in the constructor go, and the comments that describe the 485-pixel switch and the header indexing from 1 have to be reworded.

Some visible differences follow and are intended. The headers take their texts from the two lists as soon as the table is first built, instead of keeping whatever the form started with until a crossing. At exactly 485 pixels today's text depends on the direction of the drag, since shrinking tests for less than 485 and growing for more than 485; that ambiguity disappears together with the threshold. A wide form with many items will show short names where it used to show long ones.

A test should pin the rule and not pixel values, because text widths vary with font and display. With two items on and a generous table, both headers are long and carry no tooltip. With nine items and 53 pixels each, all are short and their tooltips hold the long names. An item switched off, followed by a resize from wide to narrow and then switched on again, must match its neighbours. Sizing the form before `v.isLoadComplete` is set must give the same headers as sizing it afterwards, and a table without any enabled item must get through a resize without an entry in the log.

@@ -46,10 +46,10 @@
         private List<Label> menuList = new List<Label>();
 
         /// <summary>
-        /// Form width at the last resize; the resize handler compares against it to detect crossing
-        /// the 485-pixel width at which the headers switch between short and long text.
-        /// </summary>
-        private int prvWidth = 0;
+        /// Shows the long header text on hover while the short one is displayed. It belongs to no
+        /// component container, so FormClosing disposes it.
+        /// </summary>
+        private ToolTip headerToolTip = new ToolTip();
 
         /// <summary>
         /// Axis index taken from the TabIndex of the right-clicked value label; the reset menu's
@@ -68,11 +68,12 @@
         int axisIndex = 0;
 
         /// <summary>
-        /// Short header texts used below 485 pixels of width, indexed like positionItem.
+        /// Short header texts, indexed like positionItem. They are used for the whole row as soon
+        /// as one enabled long text does not fit its column.
         /// </summary>
         string[] menuItemList_S = { "C.Pos", "F.Pos", "C.Cnt", "F.Cnt", "C.Spd", "F.Spd", "Torq", "C.Low", "F.Low" };
         /// <summary>
-        /// Long header texts used above 485 pixels of width.
+        /// Long header texts, used when all enabled ones fit and as tooltips otherwise.
         /// </summary>
         string[] menuItemList_L = { "C.Position", "F.Position", "C.Count", "F.Count", "C.Speed", "F.Speed", "Torque", "C.LowPosition", "F.LowPosition" };
 
@@ -92,8 +93,6 @@
 
             try
             {
-                prvWidth = this.Size.Width;
-
                 // Device and axis events are static, so they hold a reference to this form until
                 // FormClosing removes the handlers.
                 Device.deviceNumberChangeEvent += new Device.deviceNumberChangeHandler(ChangeForm);
@@ -130,9 +129,9 @@
                 // Registered in the shared timer list; FormClosing removes it again.
                 List.motionTimer.Add(t_Position);
 
-                // Attached after the first layout, so the initial sizing does not trigger a header
-                // text change.
-                Resize += new EventHandler(formPosition_Resize);
+                // The header texts depend on the width of the header table, so its own Resize event
+                // drives them. ChangeForm has already set the texts for the current width.
+                tlpMenu.Resize += new EventHandler(formPosition_Resize);
             }
             catch (Exception ex)
             {
@@ -181,7 +180,8 @@
                 foreach (Control c in Controls)
                     c.MouseHover -= new EventHandler(formPosition_MouseHover);
 
-                Resize -= new EventHandler(formPosition_Resize);
+                tlpMenu.Resize -= new EventHandler(formPosition_Resize);
+                headerToolTip.Dispose();
 
                 if (PositionList != null)
                     PositionList = null;
@@ -460,8 +460,8 @@
                 tlpPosition.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100 / visivleItermCount));
             }
 
-            // The Reset button always sits in column 0, and the resize handler relies on this when
-            // it indexes headers starting at 1.
+            // The Reset button always sits in column 0, and UpdateHeaderText relies on this when it
+            // takes the width of that column off the table width.
             tlpMenu.Controls.Add(btnReset, 0, 0);
             int count = 1;
 
@@ -475,6 +475,10 @@
                 tlpMenu.Controls.Add(menuList[i], count++, 0);
                 ((ToolStripMenuItem)cmsMenuItem.Items[i]).Checked = Device.CurrentMotion.positionItem[i];
             }
+
+            // The number of enabled items decides how wide each column is, so the header texts are
+            // chosen again on every rebuild.
+            UpdateHeaderText();
 
             // Items 7 and 8 (the low-position values) are offered in the menu only for devices
             // with the ETHERCAT flag.
@@ -768,54 +772,61 @@
 
         public void formPosition_Resize(object sender, EventArgs e)
         {            
-            // Nothing changes until loading is complete. The header texts switch only when the
-            // width crosses 485 pixels: shrinking from 500 to 480 switches to the short texts, and
-            // resizing between 300 and 400 leaves them alone.
-            if (!v.isLoadComplete)
+            // Runs on every size change of the header table, also while the program is loading: it
+            // reads only this form's own labels and table, and no device.
+            try
+            {
+                UpdateHeaderText();
+            }
+            catch (Exception ex)
+            {
+                ucLogView.sLog.Add("PositionList", "formPosition_Resize", ex.Message.ToString(), 100, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the long header texts when every enabled one fits its column, and the short texts
+        /// otherwise, so all headers change together. The enabled items share what column 0 leaves
+        /// of the table width: 480 pixels with two items give (480 - 120) / 2 = 180 per column, and
+        /// 600 pixels with nine items give 53.
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            // ChangeForm makes one column for the Reset button and one for each enabled item.
+            int headerCount = tlpMenu.ColumnCount - 1;
+
+            // Without enabled items there is no header to fit. The styles are empty only while
+            // ChangeForm rebuilds the table, and it calls this method again afterwards.
+            if (headerCount < 1 || tlpMenu.ColumnStyles.Count == 0)
                 return;
 
-            int width = this.Size.Width;
-
-            try
-            {
-                // tlpMenu.Controls[0] is the Reset button, so the headers start at index 1 in the
-                // order ChangeForm added them.
-                int tablePos = 1;
-
-                if (width < prvWidth)
-                {
-                    if ((width < 485) && (prvWidth >= 485))
-                    {
-                        for (int n = 0; n < POS_ITEM_COUNT; n++)
-                        {
-                            if (Device.CurrentMotion.positionItem[n])
-                            {
-                                tlpMenu.Controls[tablePos++].Text = menuItemList_S[n];
-                            }
-                        }
-                    }
-                }
-
-                if (width > prvWidth)
-                {
-                    if ((width > 485) && (prvWidth <= 485))
-                    {
-                        for (int n = 0; n < POS_ITEM_COUNT; n++)
-                        {
-                            if (Device.CurrentMotion.positionItem[n])
-                            {
-                                tlpMenu.Controls[tablePos++].Text = menuItemList_L[n];
-                            }
-                        }
-                    }
-                }
-
-                // Stored on every resize, so the next one compares against this width.
-                prvWidth = width;
-            }
-            catch (Exception ex)
-            {
-                ucLogView.sLog.Add("PositionList", "formPosition_Resize", ex.Message.ToString(), 100, 0);
+            int columnWidth = (tlpMenu.ClientSize.Width - (int)tlpMenu.ColumnStyles[0].Width) / headerCount;
+            bool isLongText = true;
+
+            for (int i = 0; i < POS_ITEM_COUNT; i++)
+            {
+                Label header = menuList[i];
+
+                // Headers of disabled items are not in the table and take up no column.
+                if (!tlpMenu.Controls.Contains(header))
+                    continue;
+
+                int textWidth = TextRenderer.MeasureText(menuItemList_L[i], header.Font).Width
+                    + header.Padding.Horizontal + header.Margin.Horizontal;
+
+                if (textWidth > columnWidth)
+                {
+                    isLongText = false;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < POS_ITEM_COUNT; i++)
+            {
+                menuList[i].Text = isLongText ? menuItemList_L[i] : menuItemList_S[i];
+
+                // A null caption removes the tooltip, which would only repeat the long text.
+                headerToolTip.SetToolTip(menuList[i], isLongText ? null : menuItemList_L[i]);
             }
         }
 
